A no-stock inventory search always loads every row it matches. A broad search, such as one across all companies with little else filled in, can therefore build a very large list when the caller only wants the first screenful. Callers should be able to give a maximum number of rows for a search and get the first ones in the order they come back. They also need to find out from the result, as IsTruncated, whether further matches were left out. Zero should mean no maximum, and a negative maximum should be rejected. Existing calls must keep returning everything.

The fetch loop has no stopping point of its own. While the reader delivers a row, the body turns it into a NoStockInventoryItem and adds it, so the length of the list is whatever the stored procedure decides. The command timeout is zero as well, meaning the command never times out, so nothing on this side limits a search that turns out to be wide. A caller can narrow the search values, but has no way to say that a certain number of rows is enough.

That matters most for the include-all-companies flag and for loosely filled searches. How the procedure treats an empty price book or part number still has to be checked, but it probably widens the match. Every matching row then costs an object and, if the data portal runs remotely, a place in the serialized result. Someone looking for a part usually reads the first part of the list and refines the search, so most of that work is wasted.

A cap by itself is not enough. If a search stops at 200 rows and the caller sees a list of 200, that could mean exactly 200 matches or thousands. Acting on the first reading when the second is true is worse than waiting for a long list, because somebody may conclude that a part does not exist. The result therefore has to carry a plain answer to whether anything was left out, which is why IsTruncated belongs on the list itself.

The obvious alternative is to pass the cap to the stored procedure and let the database stop early. That would save more, since the server could avoid producing the surplus rows. It also changes the contract with the procedure: each value here goes out under a fixed parameter name, and a procedure that does not declare the extra one would reject the call. This class has to work with the procedure as it stands, so I apply the cap while reading and send the same seven parameters as today.

Trimming in the caller after the fetch is the other option. It is too late to help, because by then every row has been read and every item built, and the list is read-only once it is loaded. The reading loop is the earliest point in this class where the number of rows is known, so the decision belongs there.

The cap has to reach that loop through FilterCriteria, because the criteria object is what the data portal carries to wherever the fetch runs. I give it a MaxRows field filled by the constructor like the others. The constructor belongs to a private nested class, so extending its argument list affects nobody outside. The comment above the parameters says each criteria field maps to a procedure parameter, which stops being true, so it has to name MaxRows as the exception. Otherwise someone may later "fix" the missing parameter.

For callers, the seven-argument factory keeps its signature and passes zero to an overload that takes maxrows as an eighth argument. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies already built against it would need recompiling. Zero as "no cap" follows the convention the command timeout already uses a few lines away, and it lets a caller hold the limit in one integer setting without branching.

A negative cap has no sensible meaning. Treating it as unlimited would hide a calculation mistake behind exactly the large load the caller wanted to avoid, so the overload throws ArgumentOutOfRangeException before it reaches the data portal. The authorization check stays first. This does make one comment wrong: the one on CanGetObject says the factory never throws, and that now holds only for the security exception, so I narrow its wording.

Inside the loop the order of steps decides whether the flag is honest. I test the count after a successful Read and before Add. If the list already holds MaxRows items, the row just read is proof that more matched, so the flag is set and reading stops. Stopping straight after adding the last permitted row would be simpler, but then a full list could not be told apart from a cut one.

Take a search that matches five rows. Today the loop adds all five, and a caller who wants three has no means of asking. With maxrows of 3, the first three reads find counts of 0, 1 and 2 and each adds an item. The fourth read finds a count of 3, sets the flag and leaves the loop, giving three items and IsTruncated true. With maxrows of 0 the condition is false on every pass, so all five are added and the flag stays false.

If the same cap of 3 meets a search with exactly three matches, the fourth Read returns false, the loop ends normally and IsTruncated is false. With no matches the body never runs, so the list is empty and the flag is false. Since the rows kept are the first ones delivered, the cap is only as meaningful as the procedure's ordering. If it has no fixed order, two capped searches may keep different rows, and I would check that before relying on the cap for anything beyond display.

Leaving the loop early has a catch. Closing a SqlDataReader with rows still pending reads through the rest of them, which would throw away much of the benefit. Calling Cancel on the command before the reader is disposed is the documented way to avoid that. Cancelling also abandons anything the procedure might do after its select; for a lookup that is probably nothing, but it is worth confirming. Because it happens only when the cap is exceeded, uncapped searches never meet it.

The flag is an ordinary private field on a serializable class, so it should travel back with the list through the usual binary serialization. With a remote portal, client and server need the same build of this assembly. Tests should pin down the cap below, equal to and above the number of matches, checking both Count and IsTruncated, along with zero and a negative value. One more should compare the seven-argument call with the eight-argument call at zero, since existing callers depend on those matching.

@@ -1,9 +1,11 @@
 /*
  * Loads a read-only list of inventory rows matching a search by company, location, price book,
- * part number, vendor and division, plus an include-all-companies flag. GetNoStockInventoryLookup
- * packs the seven arguments into a FilterCriteria and passes it to the CSLA data portal, which
- * calls DataPortal_Fetch. That method opens a SQL connection, and ExecuteFetch runs one stored
- * procedure and adds a NoStockInventoryItem for each row, in the order the procedure returns them.
+ * part number, vendor and division, plus an include-all-companies flag. A caller may also cap the
+ * number of rows. GetNoStockInventoryLookup packs its arguments into a FilterCriteria and passes
+ * it to the CSLA data portal, which calls DataPortal_Fetch. That method opens a SQL connection,
+ * and ExecuteFetch runs one stored procedure and adds a NoStockInventoryItem for each row, in the
+ * order the procedure returns them. When a cap is given it stops there, and IsTruncated tells the
+ * caller whether matching rows were left out.
  */
 using System;
 using Csla;
@@ -16,12 +18,23 @@
     {
         #region Business Methods
 
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when the search matched more rows than the cap given to the factory, so the list
+        /// holds only the first of them. Always false for a search without a cap.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
         #endregion
 
         #region Authorization Rules
 
         /// <summary>
-        /// As written this always returns true, so the factory never throws.
+        /// As written this always returns true, so the factory never throws a SecurityException.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -43,13 +56,30 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Loads every row the search matches, however many there are.
+        /// </summary>
         public static NoStockInventoryLookup GetNoStockInventoryLookup(int companyid, int locationid, string pricebook, string partnumber, string oemvendor,
             string oemdivision, bool includeallcompanies)
         {
+            return GetNoStockInventoryLookup(companyid, locationid, pricebook, partnumber, oemvendor,
+                oemdivision, includeallcompanies, 0);
+        }
+
+        /// <summary>
+        /// Runs the same search but loads no more than maxrows rows, the first ones in the order
+        /// the procedure returns them. IsTruncated on the result tells whether more rows matched.
+        /// Zero means no cap, and a negative value is rejected.
+        /// </summary>
+        public static NoStockInventoryLookup GetNoStockInventoryLookup(int companyid, int locationid, string pricebook, string partnumber, string oemvendor,
+            string oemdivision, bool includeallcompanies, int maxrows)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a NoStockInventoryLookup");
+            if (maxrows < 0)
+                throw new ArgumentOutOfRangeException("maxrows", maxrows, "The maximum number of rows cannot be negative.");
             return DataPortal.Fetch<NoStockInventoryLookup>
-                (new FilterCriteria(companyid, locationid, pricebook, partnumber, oemvendor, oemdivision, includeallcompanies));
+                (new FilterCriteria(companyid, locationid, pricebook, partnumber, oemvendor, oemdivision, includeallcompanies, maxrows));
         }
 
         #endregion
@@ -71,8 +101,13 @@
             public string OEMDivision = string.Empty;
             public bool IncludeAllCompanies;
 
+            /// <summary>
+            /// The most rows to load, or zero to load them all.
+            /// </summary>
+            public int MaxRows;
+
             public FilterCriteria(int companyid, int locationid, string pricebook, string partnumber, 
-                string oemvendor, string oemdivision, bool includeallcompanies)
+                string oemvendor, string oemdivision, bool includeallcompanies, int maxrows)
             {
                 CompanyID = companyid;
                 LocationID = locationid;
@@ -81,6 +116,7 @@
                 this.OEMVendor = oemvendor;
                 this.OEMDivision = oemdivision;
                 this.IncludeAllCompanies = includeallcompanies;
+                this.MaxRows = maxrows;
             }
         }
 
@@ -107,9 +143,10 @@
                 cm.CommandText = "GetNoStockInventoryLookup";
                 // Zero means the command never times out.
                 cm.CommandTimeout = 0;
-                // Each criteria field maps to a procedure parameter of the same name, so renaming
-                // one side means renaming the other. AddWithValue infers SQL types from the C#
-                // values, so the flag is sent as bit and the strings as nvarchar.
+                // Each criteria field except MaxRows maps to a procedure parameter of the same
+                // name, so renaming one side means renaming the other. MaxRows is not sent to the
+                // procedure but applied below while reading. AddWithValue infers SQL types from
+                // the C# values, so the flag is sent as bit and the strings as nvarchar.
                 cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
                 cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
                 cm.Parameters.AddWithValue("@Pricebook", criteria.Pricebook);
@@ -122,6 +159,17 @@
                     // A search with no matching rows leaves an empty list that is still read-only.
                     while (dr.Read())
                     {
+                        // With the list already full, this row only proves that the search matched
+                        // more than the cap. Exactly MaxRows matches never get here, so they do
+                        // not count as truncated.
+                        if (criteria.MaxRows > 0 && this.Count >= criteria.MaxRows)
+                        {
+                            _isTruncated = true;
+                            // Without the cancel, closing the reader would still read through
+                            // all the remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
                         this.Add(NoStockInventoryItem.GetNoStockInventoryItem(dr));
                     }
                 }
